When a legacy report contains a custom field from an external assembly, only the properties declared directly on that field's own class are restored from its saved settings. If the author put shared properties on a common base class of their own, those settings are dropped without any message and the field renders with its defaults. Settings declared on such custom base classes should be loaded too. Properties that belong to the report library's own field classes must still be left to the regular import, and fields with no custom base class should load exactly as they do now.

LoadCustomProperties asks the runtime type for its properties with BindingFlags.DeclaredOnly, so it sees only what the most derived class declares. The comment above it says that inherited properties are left to other loading code such as Field.Import. That holds for what Field itself offers, but not for a class that a custom field author puts between Field and the final field. Field.Import can hardly know about properties invented in someone else's assembly, so values for them in the CustomField node are most likely read by nobody, unless the field's own Load picks them up.

Take an external class LabelBase derived from Field with a string property Caption, and PriceLabel derived from LabelBase with a property Currency. The custom node holds Caption "Total" and Currency "EUR". Today the props array for a PriceLabel contains Currency alone. Currency is considered for loading, Caption never is, and it keeps whatever the constructor gave it. With the new lookup the array is Caption followed by Currency, so both elements go through the same loop.

The simplest idea is to remove DeclaredOnly, but that is too broad. It would bring in every public property of Field and its bases, and the import would start assigning common settings a second time from the custom node, after customField.Import has already handled them. So I walk up the base chain myself and take the declared properties of each level. The walk goes on only while the next base is a subclass of Field and lives outside the assembly that holds C1FlexReport. Field is not a subclass of itself, so it always ends the walk, and so does any library class derived from it. The assembly check is what separates the author's classes from the library's.

The runtime type is always visited first, whatever assembly it is in, because the loop tests its condition only after the first pass. That matters because LoadCustomProperties takes a plain object and Field also calls it on itself. An object that is not a Field, or a field class from the library, yields the same single level of properties as today. A custom class deriving straight from Field also gets the same array as before, in the same order, so existing reports with such fields see no difference.

Overriding and hiding need care. If PriceLabel overrides Caption, both levels declare a property of that name, and visiting both would assign the value twice. It could also let the base declaration's attributes win over the ones the derived class chose. I therefore skip a base property when a more derived class already declares the name. In that variant the array is just PriceLabel's own Caption and Currency, exactly what it is now. The name test compares only against levels already gathered, so several members of one name on a single class, such as overloaded indexers, still come through as they do today.

For the order I put base class properties ahead of derived ones. A derived setter can then rely on base values that are already loaded, much as constructors run from base to derived. Within one class the order stays whatever GetProperties returns.

One consequence is visible. When an intermediate class redeclares a property that Field also has, a matching element in the custom node is now considered, and where it is applied it replaces what Import assigned, since LoadCustomProperties runs after Import. That is already the rule for the final class, so I think extending it to the author's base classes is consistent. The comments on LoadCustomProperties and ImportCustomField speak of declared properties only, so I bring them into line.

A test needs an external assembly with a two-level field hierarchy. It should check that Caption and Currency are both restored, that an overridden property is set once and through the derived declaration, and that a property declared only on Field is not picked up from the custom node. A field class deriving directly from Field should give the same result before and after. I still have to check that ReadPropertyValue copes with a PropertyInfo taken from a base type; it probably just sets the value on the object, which reflection allows for an instance of a derived class.

@@ -105,14 +105,16 @@
 
         /// <summary>
         /// Copies values from the child elements of fieldNode onto properties of obj with the same
-        /// name. It visits only public instance properties declared on obj's runtime type itself,
-        /// so inherited properties are left to other loading code such as Field.Import. For
-        /// example, a declared property Caption and a child element
-        /// &lt;Caption&gt;Total&lt;/Caption&gt; lead to ReadPropertyValue(obj, Caption, "Total").
+        /// name. It visits public instance properties declared on obj's runtime type and, for
+        /// custom fields, on the base classes that lie between that type and the field classes of
+        /// this assembly. Properties inherited from Field or from another class of this assembly
+        /// are left to other loading code such as Field.Import. For example, a declared property
+        /// Caption and a child element &lt;Caption&gt;Total&lt;/Caption&gt; lead to
+        /// ReadPropertyValue(obj, Caption, "Total").
         /// </summary>
         internal static void LoadCustomProperties(object obj, C1.Win.C1Document.Serialization.XmlNodeWrapperBase fieldNode)
         {
-            PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] props = GetCustomProperties(obj.GetType());
             for (int i = 0; i < props.Length; i++)
             {
                 PropertyInfo pi = props[i];
@@ -138,6 +140,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the public instance properties declared on type and on its custom base
+        /// classes, that is, the subclasses of Field defined outside this assembly. Properties of
+        /// a base class come before those of the classes derived from it.
+        /// </summary>
+        private static PropertyInfo[] GetCustomProperties(Type type)
+        {
+            Assembly reportAssembly = typeof(C1FlexReport).Assembly;
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            // The type itself is always visited, whatever assembly it belongs to.
+            do
+            {
+                List<PropertyInfo> declared = new List<PropertyInfo>();
+                foreach (PropertyInfo pi in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // A property overridden or hidden by a more derived class is represented by
+                    // the most derived declaration only.
+                    string name = pi.Name;
+                    if (!props.Exists(p => p.Name == name))
+                        declared.Add(pi);
+                }
+                props.InsertRange(0, declared);
+                type = type.BaseType;
+            }
+            while (type != null && type.IsSubclassOf(typeof(Field)) && type.Assembly != reportAssembly);
+            return props.ToArray();
         }
 
         internal partial class PropsTable<T> : C1.Win.C1Document.Serialization.C1PropsTable<T> where T : C1FlexReport
@@ -563,7 +593,8 @@
         /// found by s_CustomFieldsAliases are redirected to c_CustomFieldsAssembly, and their class
         /// name is rewritten by suffix; other assembly names are loaded as given. The field is
         /// attached to this report before any loading. It then gets the common field settings from
-        /// fieldNode, its declared properties from customNode, and, for XmlNodeWrapper nodes, the
+        /// fieldNode, the properties declared by its class and by any custom base classes from
+        /// customNode, and, for XmlNodeWrapper nodes, the
         /// raw child nodes through Load.
         /// </summary>
         private Field ImportCustomField(XmlNodeWrapperBase fieldNode, XmlNodeWrapperBase customNode, string assemblyName, string fieldTypeName)
@@ -590,8 +621,9 @@
                 {
                     customField = CreateCustomFieldInstance(LoadCustomFieldAssembly(assemblyName), fieldTypeName);
                 }
-                // LoadCustomProperties runs after Import. A declared property found in customNode
-                // therefore replaces any value Import gave it, and Load runs last of all.
+                // LoadCustomProperties runs after Import. A property declared by the field's class
+                // or by a custom base class and found in customNode therefore replaces any value
+                // Import gave it, and Load runs last of all.
                 customField.ParentReport = this;
                 customField.Import(fieldNode);
                 LoadCustomProperties(customField, customNode);
